Touch handlers that get their setup or teardown wrong do so silently. One that joins the shared reset broadcast twice, or is destroyed without leaving it, keeps receiving resets with nothing in the console to explain why. Please make development builds warn about both cases, saying which handlers are involved and not repeating an unchanged leak for every new handler. There should also be an optional trace, off by default, covering joining, leaving, and finding no touch delegate during cleanup. Registration, cleanup and reset delivery must otherwise behave as they do now.

Init subscribes HandleOnResetTouch to the static OnResetTouch and then calls AddTouchEvents. Terminate clears the touch events and removes one subscription. That pairing is sound only if each side runs exactly once per object, and nothing here checks that it does. When the pairing breaks, the present lines carry on quietly and the symptom turns up later, at some reset that seems unrelated.

The first way to break it is to run Init twice. Start already calls it, and Init is virtual, so a subclass that calls base.Init from a second spot gets a second subscription. A multicast delegate keeps duplicates, and the subtraction in Terminate takes away only one of them. UI_TouchOnTeam does call base.Init; that is probably inside its own override and therefore fine, but the base class is the natural spot to notice when it is not.

The second way is to skip Terminate. OnDestroy here is a private Unity message, so a subclass that declares its own OnDestroy replaces it without any complaint from the compiler. UI_3DEarthTouch declares one; whether it inherits from this class and reaches Terminate still has to be checked. Because OnResetTouch is static, a subscriber left behind survives its scene and keeps a destroyed object reachable.

I want warnings at the points where the count is known. Straight after joining, an object should hold one subscription to its own handler; straight after leaving, none. One check that takes the allowed number serves both. It compares complete delegates instead of just their targets, since a subclass may legitimately subscribe another of its methods to the same broadcast, and that should not look like a mistake. It is also the equality that the existing subtraction relies on.

Take an object whose Init runs twice and whose Terminate runs once. Today the count goes from 1 to 2 and then down to 1, and the console shows nothing. With the check, the second Init warns that there are 2 reset subscriptions after Init, expected at most 1, and Terminate warns that there is 1 left with 0 expected. The second message earns its place, because it says the extra subscription really did outlive the cleanup.

An object that skips Terminate cannot report itself, as none of the base code runs for it any more. The next handler to join has to find it, so Init also walks the whole invocation list looking for targets that are destroyed Unity objects. Such an object is still a live managed reference but converts to false, so I need both tests: a reference comparison to pass over the initial empty lambda and any plain listener, then the Unity conversion to pass over living objects. I name the leftovers by managed type, since reading the name of a destroyed object would throw.

A leak normally stays for the rest of the session, so a plain warning would come back for every handler created afterwards. I remember the last count and warn only when it grows. Suppose one handler is destroyed without leaving and two more start later. Today neither says anything. With the check, the first finds 1 against a remembered 0 and warns; the second finds 1 against 1 and stays quiet. If a second leak follows, 2 exceeds 1 and the warning returns with both type names. The remembered count also drops when the list shrinks, so a later increase is not masked.

I considered repairing instead of reporting: unsubscribing before subscribing, or dropping dead entries from the broadcast. Either would alter who receives a reset and would hide the subclass mistake that caused it. A second Init also calls AddTouchEvents again, so tidying the subscription alone would fix half the problem and remove the clue. Making OnDestroy protected and virtual is tempting too, but it changes what existing subclasses compile against and does not help one that forgets the base call.

Missing the touch delegate during ClearTouchEvents is different. The current code just skips removeTarget, and at shutdown that is probably ordinary destruction order. A warning there would train people to ignore the others, so it belongs in a trace that is off unless someone turns it on. The same trace records a completed Init and the departure from the broadcast. I write the Init message after AddTouchEvents returns, so its absence also hints that registration threw.

Cost matters slightly, because GetInvocationList allocates an array and the scan grows with the number of subscribers. Both checks therefore return at once unless Debug.isDebugBuild is true, which includes the editor. They run only in Init and Terminate and never per gesture. They also tolerate a null broadcast, since the field is public and some code could assign null to it; the existing add and subtract survive that, and diagnostics must not be the thing that throws.

The order of the real work stays put: subscribe, then register on the way in; clear, then unsubscribe on the way out. The helpers are private, so they cannot clash with members of subclasses such as UI_TouchOnUnit, which calls ClearTouchEvents itself. The only new public member is the static trace switch. The comments on Init, OnDestroy and ClearTouchEvents should state the rule being checked, because someone who meets a warning will probably read those next.

A test should pin down that a normal Init and Terminate pair produces no warning, that a doubled Init warns with a count of 2, and that destroying a handler without Terminate warns exactly once across two later handlers. A plain static listener on the broadcast must never count as destroyed. With the trace off, clearing without a delegate should log nothing; with it on, it should log one line and still return normally. Debug.isDebugBuild is not something a test can set easily, so these cases belong in the editor, where it is true.

@@ -5,6 +5,8 @@
  * broadcast and calls AddTouchEvents so the subclass can register its events. OnDestroy calls
  * Terminate, which removes every registration of this object and leaves the broadcast. One- and
  * two-finger swipes and drags all end up in the same OnDragStart, OnDrag and OnDragEnd hooks.
+ * Development builds warn about handlers that join the broadcast twice or are destroyed without
+ * leaving it; TraceTouchSetup additionally logs each join and leave.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
 	/// </summary>
 	static public Action OnResetTouch = () => { };
 
+	/// <summary>
+	/// Set to true to log every handler that joins or leaves the reset broadcast, and every cleanup
+	/// that finds no touch delegate. Works in all builds.
+	/// </summary>
+	static public bool TraceTouchSetup = false;
+
+	/// <summary>
+	/// Subscriptions of destroyed objects seen by the last check, so that the same leak is not
+	/// reported again by every handler that starts later.
+	/// </summary>
+	static int s_reportedStale = 0;
+
 	protected void PlaySound ()
 	{
 		if(m_audioClips!=null && m_audioClips.Length>0) 
@@ -273,6 +287,10 @@
 		Init ();
 	}
 	
+	/// <summary>
+	/// A subclass that declares its own OnDestroy hides this one and must call Terminate itself;
+	/// otherwise its reset subscription stays behind and the next Init warns about it.
+	/// </summary>
 	void OnDestroy ()
 	{
 		Terminate ();
@@ -280,12 +298,15 @@
 
 	/// <summary>
 	/// The reset handler is subscribed before events are registered; a subclass that overrides Init
-	/// must call base.Init to keep both steps.
+	/// must call base.Init exactly once to keep both steps.
 	/// </summary>
 	protected virtual void Init ()
 	{
 		OnResetTouch += HandleOnResetTouch;
+		CheckOwnSubscriptions (1, "Init");
+		CheckStaleSubscriptions ();
 		AddTouchEvents ();
+		TraceSetup ("joined the reset broadcast and added its touch events");
 		return;
 	}
 
@@ -293,22 +314,72 @@
 	{
 		ClearTouchEvents ();
 		OnResetTouch -= HandleOnResetTouch;
+		CheckOwnSubscriptions (0, "Terminate");
+		TraceSetup ("left the reset broadcast");
 		return;
 	}
 
 	/// <summary>
-	/// Removes every event this object registered, whichever subclass added it; does nothing when
-	/// the delegate instance is absent.
+	/// Removes every event this object registered, whichever subclass added it; removes nothing when
+	/// the delegate instance is absent, which is normal at shutdown and only shows in the trace.
 	/// </summary>
 	protected void ClearTouchEvents ()
 	{
 		var detegete = UI_EasyTouchDelegate.Instance;
 		if (detegete)
 			detegete.removeTarget (this);
+		else
+			TraceSetup ("found no touch delegate to remove its events from");
 	}
 
 	protected virtual void HandleOnResetTouch ()
 	{
+	}
+
+	/// <summary>
+	/// Warns, in development builds only, when this object's reset handler is subscribed more often
+	/// than allowed after the given step.
+	/// </summary>
+	void CheckOwnSubscriptions (int allowed, string step)
+	{
+		if (!Debug.isDebugBuild || OnResetTouch == null)
+			return;
+		Action own = HandleOnResetTouch;
+		int count = 0;
+		foreach (Delegate entry in OnResetTouch.GetInvocationList ()) {
+			if (entry.Equals (own))
+				count++;
+		}
+		if (count > allowed)
+			Debug.LogWarning (this + ": reset subscriptions after " + step + ": " + count + ", expected at most " + allowed, this);
+	}
+
+	/// <summary>
+	/// Warns, in development builds only, when more destroyed objects than before are still
+	/// subscribed. Only their type is named, since reading the name of a destroyed object throws.
+	/// </summary>
+	static void CheckStaleSubscriptions ()
+	{
+		if (!Debug.isDebugBuild || OnResetTouch == null)
+			return;
+		int stale = 0;
+		string types = "";
+		foreach (Delegate entry in OnResetTouch.GetInvocationList ()) {
+			var target = entry.Target as UnityEngine.Object;
+			if (object.ReferenceEquals (target, null) || target)
+				continue;
+			stale++;
+			types += " " + target.GetType ().Name;
+		}
+		if (stale > s_reportedStale)
+			Debug.LogWarning ("Destroyed objects still subscribed to OnResetTouch: " + stale + ", types:" + types);
+		s_reportedStale = stale;
+	}
+
+	void TraceSetup (string step)
+	{
+		if (TraceTouchSetup)
+			Debug.Log (this + ": " + step, this);
 	}
 
 	protected virtual void AddTouchEvents ()
